Stopping a pool thread takes longer than it should. stopRunning only clears the continue flag, so a thread in the middle of a sleepTempo pause notices nothing until the whole pause has run out, and killPoolThread spends its join time on that sleep. With a long tempo and a short timeout, the kill can give up on a thread that had nothing left to do.

A stop should end the pause the pool thread is in, or is about to enter, at once. Pauses must otherwise keep their full length, and the thread must not be interrupted in its work.

The weakness sits between two methods that do not know about each other. stopRunning sets pContinue to false, issues a memory barrier and traces; its own comment says that the thread is neither interrupted nor waited for. sleepTempo(long) hands its argument straight to Thread.sleep and ignores any exception. Nothing links the two, so a cleared flag has no effect on a thread that is already asleep. It sees the flag only when the sleep is over and its loop looks again.

That matters because killPoolThread stops the thread and then joins it for a bounded time. The supervisor thread pauses with sleepTempo(2000L) and is killed with DEFAULT_JOIN_DURATION, so a kill can spend up to about two seconds waiting for a pause that serves no purpose any more. If several such threads are shut down one after the other, these waits add up. The volatile flag makes the stop visible to the thread, but visibility is no help to a thread that is not looking.

Take a concrete case. The pool thread calls sleepTempo(2000L), and 300 ms later another thread calls killPoolThread with a timeout of 1000. Today the sleep has about 1700 ms left, so the join runs out after 1000 ms with the thread still alive. With the new behaviour stopRunning wakes the pause at roughly 300 ms, the loop goes back to its flag and finishes, and the join returns as soon as the thread has ended, well inside its bound.

The obvious shortcut is to interrupt the thread from stopRunning. I don't want that. An interrupt reaches whatever the thread happens to be doing, including blocking work in a subclass that has nothing to do with the tempo, and the present comment states that stopRunning does not interrupt. Cutting the sleep into short slices and polling the flag would also work, but it wakes the thread needlessly for its whole life and still leaves a delay of one slice.

So the pause becomes a timed wait on a private monitor, and stopRunning signals that monitor after clearing the flag. I use the Java wait and notify helpers that the runtime library offers on java.lang.Object, in the same form as the instancehelper calls this class already makes. That keeps the wait open to a Java interrupt, which ends a pause today and is swallowed, and which should go on doing exactly that.

A bare notification is not enough, because it is lost when nobody waits yet. The thread may read the flag as true, then the stop arrives, and only then does the thread enter sleepTempo. For that window I keep a boolean, pTempoCut, set under the monitor together with the notification. waitTempo tests it before it waits, so a stop that lands just before the pause shortens it to nothing instead of being missed.

I considered testing pContinue in the wait condition and having no second field. Then every pause after a stop would return immediately, for good. A subclass that keeps looping after the stop to finish some work, and paces itself with sleepTempo, would turn into a busy loop. I can't rule such a loop out, so one stop cuts one pause: waitTempo resets pTempoCut when it leaves, and later pauses run their full tempo again. A loop that checks the flag after each pause needs no more than that.

The reset happens however the pause ends: by the cut, by the clock or by an interrupt. In each case the thread is about to return to its caller, and the stop has already cleared pContinue before it raises the cut, so the next look at the flag gives the right answer. Because the reset and the raising of the cut both happen under the monitor, a cut raised just after the reset stays pending for the next pause and is not wiped out.

Zero and negative tempos need care. Thread.sleep(0) returns at once and a negative value throws an exception that the catch swallows, so both mean no pause today. A Java wait with a timeout of zero means the opposite, a wait without limit. Those values therefore stay with the plain sleep. For the same reason the loop in waitTempo only waits while the remaining time is above zero, so a remainder that reaches zero ends the pause and never turns into an endless wait.

A wait may also return without a signal, so waitTempo has to work out how much is left. It measures with nanoTime from the start of the pause and divides down to milliseconds. For a tempo of 2000 and a stray wake after 750.4 ms, the elapsed part is 750 and the thread waits another 1250, which errs by less than a millisecond on the long side. Subtracting in milliseconds also avoids scaling the tempo up to nanoseconds, where a very large value would overflow.

sleepTempo is an instance method, and nothing stops a thread other than pThread from calling it, for instance while it watches a pool thread start. If such a caller shared the monitor, it could consume the cut meant for the pool thread. I therefore compare Thread.currentThread() with pThread and use the cuttable wait only when they are the same. Any other caller keeps the plain sleep with its present length and its swallowed exceptions.

The monitor is created in a field initialiser rather than in the constructor body. stopRunning already tolerates a missing tracer, which suggests that it may run on an object that is only partly built, and an initialiser runs before any constructor code. Locking stays harmless: the monitor is private, stopRunning holds it only to set a boolean and notify, and a waiting thread releases it. A pool thread that stops itself just leaves a cut that it may never use.

The signatures of sleepTempo and stopRunning stay as they are, so subclasses compile unchanged, and the parameterless sleepTempo gains the behaviour because it passes through the other one. An override of stopRunning that does not call the base would miss the cut, though it would then have to clear the flag itself too; that still has to be checked in the subclasses. The comments on stopRunning and killPoolThread, and the header of the class, need to describe the new stop.

A test should use a small subclass whose loop sleeps for a long tempo while canContinue holds. It should pin down that a kill during the pause ends the thread well before the tempo would, and that a stop issued before the pause starts is not lost. It should also check that a second pause after the stop lasts its full tempo, that zero and negative tempos return promptly, and that another thread calling sleepTempo neither gets cut nor uses up the cut of the pool thread.

@@ -3,9 +3,9 @@
  * the pool id and a nanoTime stamp. The base run only records the start time and traces.
  * Subclasses supply startPoolThread and their own work, and can poll canContinue, sleep by a
  * configurable tempo and emit throttled running traces. Shutdown goes through killPoolThread,
- * which clears the volatile continue flag and then joins the thread for a bounded time. String and
- * trace-buffer descriptions extend the base description with the continue flag and the thread's
- * liveness.
+ * which clears the volatile continue flag, cuts short the tempo the thread is sleeping in and then
+ * joins the thread for a bounded time. String and trace-buffer descriptions extend the base
+ * description with the continue flag and the thread's liveness.
  */
 using System.Runtime.CompilerServices;
 
@@ -117,10 +117,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void stopRunning()
 		{
-			// Only clears the flag: the thread is neither interrupted nor waited for here. The
+			// Clears the flag first and then cuts the current tempo, so a thread woken by the cut
+			// already reads false. The thread is neither interrupted nor waited for here. The
 			// tracer is null-checked in this method.
 			pContinue = false;
 			System.Threading.Thread.MemoryBarrier();
+			cutTempo();
 			if (pTracer != null && pTracer.traceLevelFilter(9))
 			{
 				CTraceBuffer ctraceBuffer = pTracer.popTraceBuffer();
@@ -179,6 +181,70 @@
 		[LineNumberTable(new byte[] { 159, 51, 66, 190, 3, 162 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void sleepTempo(long aTempo)
+		{
+			// Only a pause of the pool thread itself can be cut by stopRunning. Any other caller
+			// gets a plain sleep and leaves a pending cut alone. Zero and negative tempos also
+			// take the plain sleep, because a wait of zero would have no time limit.
+			if (aTempo > 0L && Thread.currentThread() == pThread)
+			{
+				waitTempo(aTempo);
+			}
+			else
+			{
+				sleepPlainTempo(aTempo);
+			}
+		}
+
+		/// <summary>
+		/// Pause of the pool thread: lasts aTempo milliseconds unless stopRunning cuts it short.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void waitTempo(long aTempo)
+		{
+			long start = java.lang.System.nanoTime();
+			lock (pTempoMonitor)
+			{
+				try
+				{
+					// A wait may return without a signal, so the rest of the tempo is worked out
+					// again after each one. A cut raised before the pause skips the wait.
+					long remaining = aTempo;
+					while (!pTempoCut && remaining > 0L)
+					{
+						java.lang.Object.instancehelper_wait(pTempoMonitor, remaining);
+						remaining = aTempo - (java.lang.System.nanoTime() - start) / NANOS_PER_MILLI;
+					}
+				}
+				catch (Exception)
+				{
+					// As in the plain sleep, an interrupt only ends the pause.
+				}
+				// One stop cuts one pause: a loop that goes on after the stop, to finish its work,
+				// keeps its tempo and does not spin.
+				pTempoCut = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause the pool thread is in, or the next one if it is not pausing yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cutTempo()
+		{
+			lock (pTempoMonitor)
+			{
+				// The flag keeps the cut for a thread that has read canContinue but has not
+				// reached its pause; the notification alone would be lost.
+				pTempoCut = true;
+				java.lang.Object.instancehelper_notifyAll(pTempoMonitor);
+			}
+		}
+
+		/// <summary>
+		/// Sleep that a stop does not cut short.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sleepPlainTempo(long aTempo)
 		{
 			try
 			{
@@ -303,7 +369,8 @@
 				pTracer.pushTraceBuffer(ctraceBuffer);
 			}
 			// Only a live thread is stopped and joined; a thread never started or already ended is
-			// left as it is.
+			// left as it is. The stop cuts a running tempo, so the join time goes to the work in
+			// hand and not to the rest of a pause.
 			if (isAlive())
 			{
 				stopRunning();
@@ -332,6 +399,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void sleepTempo()
 		{
+			// Cut short by stopRunning in the same way as a pause with an explicit tempo.
 			sleepTempo(pSleepDuration);
 		}
 
@@ -396,6 +464,17 @@
 		/// Volatile so that a clear made by the stopping thread is seen by the running thread.
 		/// </summary>
 		internal volatile bool pContinue;
+		/// <summary>
+		/// Guards pTempoCut and carries the wake-up of a sleeping tempo. Created by initialiser, so
+		/// it exists before any constructor code runs.
+		/// </summary>
+		private readonly object pTempoMonitor = new object();
+		/// <summary>
+		/// True from a stop until the pool thread has ended one pause; read and written only under
+		/// pTempoMonitor.
+		/// </summary>
+		private bool pTempoCut;
+		private const long NANOS_PER_MILLI = 1000000L;
 		internal Thread pThread;
 		/// <summary>
 		/// Time in ms of the last throttled running trace; 0 until the first one.
